A wrapper around a subscription processor command that carries no data is serialized as if it held no command at all. XML leaves the element out, JSON leaves the member out, and HasData does not count the command. A sender therefore cannot tell the receiver "here is a command with nothing filled in" as opposed to "there is no command".

Let callers choose, per wrapper, to have an empty command written and counted as data. Copies must keep that choice. A missing command must still be left out, and wrappers that do not ask for this must behave exactly as they do today.

The whole decision about whether the command is present rests on SubscriptionProcessorCommandSpecified. Today it requires that SubscriptionProcessorCommand is not null and that the command's own HasData is true. The header comment says that XML writes the element only when this property holds. CommandForJsonSerializer uses the same property to choose between the command and null, and the wrapper's HasData ORs it with base.HasData.

The effect is that two different states look the same from outside. A wrapper without a command and a wrapper around a command with no data both give false, so both lose the element in XML and the member in JSON. For most messages that is a sensible default, because it keeps empty content off the wire. It also means that a caller who deliberately supplies an empty command has no way to get it written, and nothing tells the caller that it was dropped.

I want this to be a choice made on each wrapper, and it has to be off by default. Simply relaxing the test to a null check would be shorter, but it would change the output of every existing wrapper that happens to hold an empty command. Receivers may rely on the member being absent, so that is not acceptable. A boolean property, WriteEmptyCommand, starts out false and leaves the present condition in force until somebody sets it.

The right place to apply the option is SubscriptionProcessorCommandSpecified itself. The alternative is to treat CommandForJsonSerializer and HasData separately, but then the XML and JSON forms could drift apart, or HasData could deny a command that is about to be written. With the condition changed to non-null and either WriteEmptyCommand or the command's HasData, all three answers follow from one expression. The getter of CommandForJsonSerializer needs no new logic, only a corrected comment, because the current one says that every data-less command becomes null.

Take a wrapper built from a command whose HasData is false. Under the present lines SubscriptionProcessorCommandSpecified evaluates true and false, which is false, so CommandForJsonSerializer returns null and EmitDefaultValue = false drops the member. Under the new lines the same wrapper built with the existing constructor still gives false, since WriteEmptyCommand is false. Built with writeEmptyCommand set to true, it gives true, CommandForJsonSerializer returns the command instance, and HasData is true whatever base.HasData says.

The null case must not be affected by the option. If the command is null and WriteEmptyCommand is true, the null check fails first and the result is false, so nothing is written and the command's HasData is never touched. That is the right meaning: the option concerns a command that exists but is empty, and it does not invent one. A command that has data gives true with either setting, so the option makes no difference there.

The option describes how this wrapper is written and is not part of the message, so it must not appear in the output itself. I mark it with XmlIgnore and give it no DataMember attribute. The class probably opts members in through a data contract, in which case the missing attribute is enough to keep it out of JSON. One consequence is that a wrapper read back from a message starts with the option off, so whoever forwards such a message has to set it again.

Clone needs attention, because it builds the copy from the command alone. If I left it as it is, a copy of a wrapper that writes its empty command would silently go back to dropping it. Keeping the option in the property-value store would be another way to carry it, but that store is for message content, so I prefer a plain property that Clone hands on. A new constructor taking the command and the setting serves both Clone and callers, and it chains to the existing one so that the command is stored in a single place. The existing constructors keep their signatures.

Two things outside this class still have to be checked. The receiving side probably accepts an empty command element, but that should be confirmed before any sender turns the option on. If the base class compares instances by their stored values, two wrappers that differ only in WriteEmptyCommand would probably compare as equal, which I consider acceptable since the message content is the same.

Tests should pin down the default first: an empty command without the option is absent from XML and JSON. With the option on, the element and the member are both present, HasData is true, and the option's own name appears in neither output. A null command with the option on must still be omitted. Finally, a clone of a wrapper with the option on should hold a different command instance and still report SubscriptionProcessorCommandSpecified as true.

@@ -4,7 +4,9 @@
  * SubscriptionProcessorCommandSpecified holds. JSON writes it under the name
  * SubscriptionProcessorCommand through CommandForJsonSerializer, which yields null for a command
  * without data. HasData and Clone both look through to the wrapped command, so a wrapper around an
- * empty command counts as empty, and a copy gets its own command instance.
+ * empty command counts as empty, and a copy gets its own command instance. Setting
+ * WriteEmptyCommand changes this for one wrapper: a command without data is then written in XML and
+ * JSON and counts as data. A copy keeps the setting; the setting itself is never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,7 +21,7 @@
     [DataContract]
     public class OneSubscriptionProcessorCommand : PropertyValueObjectBase, ICommuniqueBody
     {
-        #region Constructors ( 3 )
+        #region Constructors ( 4 )
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="OneSubscriptionProcessorCommand" /> class.
@@ -47,9 +49,33 @@
             SubscriptionProcessorCommand = subscriptionProcessorCommand;
         }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="OneSubscriptionProcessorCommand" /> class.
+        /// </summary>
+        /// <param name="subscriptionProcessorCommand">Command</param>
+        /// <param name="writeEmptyCommand">
+        ///     <c>true</c> to serialize the command even if it has no data; otherwise <c>false</c>.
+        /// </param>
+        public OneSubscriptionProcessorCommand( SubscriptionProcessorCommand subscriptionProcessorCommand, bool writeEmptyCommand )
+            : this( subscriptionProcessorCommand )
+        {
+            WriteEmptyCommand = writeEmptyCommand;
+        }
+
         #endregion
 
-        #region Public Properties ( 2 )
+        #region Public Properties ( 4 )
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether a command without data is serialized and counts
+        ///     as data. The default is <c>false</c>. A null command is never serialized.
+        /// </summary>
+        /// <remarks>
+        ///     This is a setting of the wrapper, not message content, so it is not serialized and is
+        ///     <c>false</c> on a wrapper that was read from a message.
+        /// </remarks>
+        [XmlIgnore]
+        public bool WriteEmptyCommand { get; set; }
 
         /// <summary>
         ///     Gets or sets the subscription processor command.
@@ -72,9 +98,11 @@
 
         /// <summary>
         ///     Gets a value indicating whether the subscription processor command was specified.
+        ///     A command without data counts as specified only if <see cref="WriteEmptyCommand" /> is set.
         /// </summary>
         [XmlIgnore]
-        public bool SubscriptionProcessorCommandSpecified => SubscriptionProcessorCommand != null && SubscriptionProcessorCommand.HasData;
+        public bool SubscriptionProcessorCommandSpecified =>
+            SubscriptionProcessorCommand != null && ( WriteEmptyCommand || SubscriptionProcessorCommand.HasData );
 
         /// <summary>
         ///     Gets or sets the subscription processor command for JSON Serialization.
@@ -85,8 +113,8 @@
         {
             get
             {
-                // A null or data-less command becomes null, so EmitDefaultValue = false drops it
-                // from JSON.
+                // A null command, or a data-less one without WriteEmptyCommand, becomes null, so
+                // EmitDefaultValue = false drops it from JSON.
                 return SubscriptionProcessorCommandSpecified ? SubscriptionProcessorCommand : null;
             }
 
@@ -101,7 +129,8 @@
         #region Public Methods ( 2 )
 
         /// <summary>
-        ///     Determines of the object has any data.
+        ///     Determines of the object has any data. A command without data counts as data if
+        ///     <see cref="WriteEmptyCommand" /> is set.
         /// </summary>
         public override bool HasData => base.HasData || SubscriptionProcessorCommandSpecified;
 
@@ -115,7 +144,10 @@
         {
             // Deep-copies the command through its own Clone, so the copy and the original do not
             // share a command object; a null command stays null.
-            return new OneSubscriptionProcessorCommand( SubscriptionProcessorCommand == null ? null : (SubscriptionProcessorCommand)SubscriptionProcessorCommand.Clone() );
+            var command = SubscriptionProcessorCommand == null ? null : (SubscriptionProcessorCommand)SubscriptionProcessorCommand.Clone();
+
+            // WriteEmptyCommand is not part of the command, so it has to be handed on separately.
+            return new OneSubscriptionProcessorCommand( command, WriteEmptyCommand );
         }
 
         /// <summary>
